The TCP stream tests leave gaps. If a stream never connects, the test waits on the listener forever and the run hangs. No test covers a reply that arrives in pieces, which is how devices often answer, and none shows that written bytes reach the other side. The refused-open test also passes when no error is reported at all. A stream that does not connect should fail its test within seconds. Split replies, including a break inside the terminator, and successful writes should be covered, and a refused open must prove that an error was reported. All existing checks stay.

The TCP tests each build their own far end: a TcpListener on the loopback address with port 0, a Start call, a port dug out of LocalEndpoint with a cast and, in two of them, a try with a finally that stops the listener. The set-up is the same every time, and so is its main weakness, which is how the tests wait for the stream to arrive.

That wait is AcceptTcpClient, which blocks until somebody connects. While Open connects as it should, this costs nothing. If Open ever returns without connecting, the test does not go red: it sits in AcceptTcpClient and the whole run stands still with no hint as to which rule broke. A test for a connection has to be able to report that there is none.

The second gap is in what the far end sends. After the reopen, the peer writes the bytes 13 and 10 in a single call, so on loopback the reader almost certainly finds the full terminator waiting. A serial-to-network converter or a slow instrument rarely behaves like that. A reader that looks for the terminator only inside the block it has just received would pass here and fail in the field.

The third gap is the sending direction. The Write call in the closed-by-user test is there to throw, and it says nothing about bytes arriving anywhere. A Write that sends nothing on an open link, or sends the right bytes in the wrong order, would go unnoticed by it.

The last one is small but real. The refused-open test starts with reported set to null and finishes with Assert.Same(reported, stream.LastException). If the event never fires and LastException is never set, both sides are null and Assert.Same is satisfied. The test claims that the error is reported, yet it accepts silence, so a plain not-null check has to come before the comparison.

For the wait I want one small helper, LoopbackDevice, that owns the listener. Its Accept polls listener.Pending through SpinWait.SpinUntil for at most 5000 milliseconds, asserts that a caller turned up, and only then calls AcceptTcpClient, which returns at once because a connection is already queued. The five seconds match the read timeout these tests already pass to ReadToCrLf. With a stream that never connects, the present code waits without end; the new code fails after five seconds with the message that the stream did not connect.

I considered AcceptTcpClientAsync with a bounded wait on the task. It works, but blocking on a task inside a test is something test analyzers tend to complain about, and after a timeout it leaves an accept outstanding on a listener that is about to stop. Polling Pending leaves nothing behind and needs only System.Threading, which is already imported.

Because the helper is disposable, a using block replaces each try and finally, and the listener is still stopped when an assertion throws. Accept hands back the TcpClient itself, so the existing using blocks around peer keep their shape, and so does the immediate Close in the closed-by-user test. That test keeps its eleven-second sleep, since it has to outlast the ten-second timer its comment speaks of.

The refused-open test needs a port that nobody listens on. Today it starts a listener, builds the stream from its port and stops the listener. With the helper, the stream is built inside a using block that ends before Open is called, so the port is closed at the same moment as before and the SocketException check means the same thing.

For split replies I use a theory over the piece size, sending "AB\r\nCD\r\n", which is eight bytes. With size 3 the pieces are "AB\r", "\nCD" and "\r\n", so the first terminator is cut in half. With size 5 they are "AB\r\nC" and "D\r\n", so the first piece already carries the start of the second line. With size 1 every byte comes alone. In all three cases the first read must give "AB\r\n" and the second "CD\r\n". The first goes through ReadToCrLf and the second through ReadTo, so both get exercised on broken input.

The pieces have to be sent while the test is reading, so the sending runs in Task.Run, with a pause of 50 milliseconds before each piece. I prefer a task to a raw thread because of the failing case: if a read assertion throws, the peer is disposed while pieces may still be going out, and an exception on a raw thread would take the test process down, whereas in an unobserved task it does not. Nothing needs to wait for the task, because the second read can only succeed once the last piece is out. The peer also sets NoDelay; otherwise small writes could be held back and merged, and the test would quietly turn into the whole-reply case again. At size 1 the pauses add up to about 400 milliseconds, far below the read timeout.

For writing, a new test sends "ID?\r\n" and then the bytes 0, 255, 13 and 10, and the peer must receive exactly nine bytes in that order. The 0 and the 255 are there because a detour through a text encoding would damage one or the other. BinaryReader.ReadBytes collects until it has nine bytes or the link ends, so it does not matter whether the two writes arrive together, and a short result fails the comparison. ReceiveTimeout on the peer keeps this wait finite as well. The peer then answers "OK\r\n" and the stream reads it, which shows that the link still works in both directions after a write.

There are cases I leave out on purpose. What happens to half a line when the read timeout expires in the middle of it is not settled by anything in these tests, and neither is whether the keep-open timer revives a link that the peer dropped. Both deserve a look in the stream code first; pinning a guess here would be worse than leaving the question open.

The new tests rest on the stream doing what its rules already promise, so I expect them to hold, though that still has to be confirmed by running them. Every existing assertion stays with its present values, and the only new import is System.Threading.Tasks, for the sender. If the split-reply theory fails at some size, the size in the test name tells which break the reader mishandles.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Rendatro.Streams;
 using Xunit;
 
@@ -11,6 +12,25 @@
 {
     public class StreamRulesTests
     {
+        // The far end of a TcpStream. Accept waits 5 s at most, so a stream that does not
+        // connect fails its test and does not hang it.
+        private sealed class LoopbackDevice : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public LoopbackDevice() { listener.Start(); }
+
+            public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+            public TcpClient Accept()
+            {
+                Assert.True(SpinWait.SpinUntil(listener.Pending, 5000), "The stream did not connect.");
+                return listener.AcceptTcpClient();
+            }
+
+            public void Dispose() { listener.Stop(); }
+        }
+
         // Options follow ',' or ';' in any case; a bad string throws from Parse, gives null
         // from TryParse and leaves a builder as it was; each provider keeps its own settings.
         [Fact]
@@ -41,15 +61,13 @@
         [Fact]
         public void TcpStream_ReadsToTerminatorsTimesOutAndReopens()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
+            using (var device = new LoopbackDevice())
             {
-                var stream = new TcpStream("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, true, false);
+                var stream = new TcpStream("127.0.0.1", device.Port, true, false);
                 int read = 0;
                 stream.DataRead += (b, o, c) => read += c;
                 stream.Open();
-                using (var peer = listener.AcceptTcpClient())
+                using (var peer = device.Accept())
                 {
                     Assert.Throws<TimeoutException>(() => stream.ReadToCrLf(300, Encoding.ASCII));
                     Assert.Equal(CommunicationState.Opened, stream.State);
@@ -65,14 +83,44 @@
                 Assert.Throws<ObjectDisposedException>(() => stream.Read());
 
                 stream.Open();
-                using (var peer = listener.AcceptTcpClient())
+                using (var peer = device.Accept())
                 {
                     peer.GetStream().Write(new byte[] { 13, 10 }, 0, 2);
                     Assert.Equal("\r\n", stream.ReadToCrLf(5000, Encoding.ASCII));
                 }
                 stream.Close();
             }
-            finally { listener.Stop(); }
+        }
+
+        // A reply that comes in pieces reads like one that comes whole, even when the break is
+        // inside the terminator; bytes after the terminator stay for the next read.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TcpStream_ReadsRepliesThatComeInPieces(int size)
+        {
+            using (var device = new LoopbackDevice())
+            {
+                var stream = new TcpStream("127.0.0.1", device.Port, true, false);
+                stream.Open();
+                using (var peer = device.Accept())
+                {
+                    var data = Encoding.ASCII.GetBytes("AB\r\nCD\r\n");
+                    peer.NoDelay = true;
+                    Task.Run(() =>
+                    {
+                        for (int i = 0; i < data.Length; i += size)
+                        {
+                            Thread.Sleep(50);
+                            peer.GetStream().Write(data, i, Math.Min(size, data.Length - i));
+                        }
+                    });
+                    Assert.Equal("AB\r\n", stream.ReadToCrLf(5000, Encoding.ASCII));
+                    Assert.Equal("CD\r\n", Encoding.ASCII.GetString(stream.ReadTo("\r\n", 5000)));
+                }
+                stream.Close();
+            }
         }
 
         // A stream the user closed stays closed when a later write faults it: the keep-open
@@ -80,34 +128,54 @@
         [Fact]
         public void TcpStream_ClosedByUserIsNotReopened()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
+            using (var device = new LoopbackDevice())
             {
-                var stream = new TcpStream("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                var stream = new TcpStream("127.0.0.1", device.Port);
                 stream.Open();
-                listener.AcceptTcpClient().Close();
+                device.Accept().Close();
                 stream.Close();
                 Assert.ThrowsAny<Exception>(() => stream.Write(new byte[1]));
                 Assert.Equal(CommunicationState.Faulted, stream.State);
                 Thread.Sleep(11000);
                 Assert.Equal(CommunicationState.Faulted, stream.State);
             }
-            finally { listener.Stop(); }
+        }
+
+        // Written bytes reach the peer unchanged and in order, and the link still brings the
+        // answer back.
+        [Fact]
+        public void TcpStream_WritesReachThePeer()
+        {
+            using (var device = new LoopbackDevice())
+            {
+                var stream = new TcpStream("127.0.0.1", device.Port, true, false);
+                stream.Open();
+                using (var peer = device.Accept())
+                {
+                    peer.ReceiveTimeout = 5000;
+                    stream.Write(Encoding.ASCII.GetBytes("ID?\r\n"));
+                    stream.Write(new byte[] { 0, 255, 13, 10 });
+                    Assert.Equal(new byte[] { 73, 68, 63, 13, 10, 0, 255, 13, 10 },
+                        new BinaryReader(peer.GetStream()).ReadBytes(9));
+                    peer.GetStream().Write(Encoding.ASCII.GetBytes("OK\r\n"), 0, 4);
+                    Assert.Equal("OK\r\n", stream.ReadToCrLf(5000, Encoding.ASCII));
+                }
+                stream.Close();
+            }
         }
 
         // A refused open faults the stream and reports the error.
         [Fact]
         public void TcpStream_RefusedOpenFaults()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var stream = new TcpStream("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, true, false);
-            listener.Stop();
+            TcpStream stream;
+            using (var device = new LoopbackDevice())
+                stream = new TcpStream("127.0.0.1", device.Port, true, false);
             Exception reported = null;
             stream.StreamException += (s, e) => reported = e;
             Assert.Throws<SocketException>(() => stream.Open());
             Assert.Equal(CommunicationState.Faulted, stream.State);
+            Assert.NotNull(reported);
             Assert.Same(reported, stream.LastException);
         }
 
